When a client drops an incoming vault snapshot, nothing says why. `Snapshot.Read` returns null in several places: a short header, a door value out of range, too many boxes, a short box record, or a NaN time. The caller only sees null, so a desync gives no clue which field was bad or which revision it came from.

Out-of-range symbol and dial bytes are masked quietly. A host that writes more than three boxes sends data every peer will refuse, and nothing warns about it.

Each rejection, each masking, and each bad count on the writing side should leave a readable warning. The wire format and the results must not change.

`Snapshot.Read` parses a fixed layout. It checks for a 17-byte header, reads seed, revision, tile, door, the two flags, three symbols and a box count, then reads up to three 37-byte box records. Every failure ends in a bare `return null`: the header length check, the combined `door > 2 || n > 3` check, the per-box length check and the NaN check on the two times. On the receiving side the program then discards the snapshot.

From outside, a truncated buffer, a corrupt door byte, a box count of 4 and a NaN cooldown all look the same. Someone chasing a desync between host and client has nothing to go on. These paths exist to catch bad or mismatched data, so the reason for each rejection is exactly the information worth keeping.

Two quieter cases matter as well. Symbols and dial bytes are masked with `& 3` instead of being rejected. That tolerance is deliberate and has to stay, but a masked value means host and client disagree about a byte, and that should not pass unseen. On the writing side, `Write` casts `Boxes.Length` to a byte and writes it as is. If the host ever builds a snapshot with more than three boxes, every peer will reject it, and the only trace would be on the clients. Reporting it where the bad state is created is more useful.

I want one small private helper that logs a warning with a fixed prefix and the reason, then returns null. Each failure path in `Read` then becomes `return Reject(...)` with its own message. The return value stays null, so the caller in the networking code keeps its plain null check and behaves as before.

I prefer this to an out-parameter or result type that carries the reason back to the caller. That would change the signature `Net` depends on, and would push the logging into a caller that knows less about the layout than `Read` does. The file already uses `UnityEngine`, so `Debug.LogWarning` needs no new import.

The combined door and count check splits into two statements so each can name its own field. The order stays the same: door is tested first, then the count, both after all 17 header bytes are consumed. A snapshot with both faults is still rejected, and the message names the door, as the first test would have failed anyway. I will keep the comment above them, since it still describes both conditions.

Every message after the header includes `s.Rev`, because the revision is already read by then and it is what ties a rejection to a host-side state change. The per-box messages also carry the box index, and the per-box length message also carries the count `n`. Both length messages report how many bytes were actually left, using the reader's `Length` minus `Position`, so the log shows a short buffer as a number rather than just a failure.

For the masks, I log only when the raw byte is above 3, so correct traffic stays silent. The symbol loop grows from one line into a small block so it can compare the raw byte with the masked value. The dial warning goes right after `b.Dial` is assigned. In `Write`, the warning fires when `Boxes.Length > 3`, and the value is still written unchanged. I will not clamp or truncate there, because that would change what goes on the wire. The comment next to the count grows to explain why the check sits on the writer.

Two examples. Suppose a 10-byte buffer reaches `Read` at position 0. Today it returns null with no output. With the change it still returns null and logs "[Vault] Snapshot rejected: header needs 17 bytes, 10 left." Now suppose a full header with revision 7, symbol bytes 1, 6, 2, door byte 5 and count 2. Today symbol 1 becomes 2 (6 & 3) without a word, and the door check returns null. With the change, a warning says symbol 1 was 6 and was masked to 2. Then the snapshot is rejected with "rev 7: door value 5 is out of range (max 2)". The same null reaches the caller.

A malformed stream could repeat these warnings, but only bad input triggers them, and repetition is itself a signal. A test should pin down that each failure path still returns null and that valid buffers still parse to the same values with no warnings. It should also check that a symbol or dial byte of 4 through 255 is still masked and still accepted, and that `Write` with four boxes still writes a count byte of 4 while warning.

@@ -43,7 +43,12 @@
             w.WriteValueSafe(Tile); w.WriteValueSafe((byte)Door);
             w.WriteValueSafe(PowerCut); w.WriteValueSafe(Scanned);
             for (int i = 0; i < 3; i++) { w.WriteValueSafe(Sym[i]); }
-            // Written as one byte; Read rejects counts above 3.
+            // Written as one byte; Read rejects counts above 3, so a larger count is reported here
+            // where the bad state is authored rather than only on the receiving end.
+            if (Boxes.Length > 3)
+            {
+                Debug.LogWarning($"[Vault] Snapshot rev {Rev} written with {Boxes.Length} boxes; peers will reject it (max 3).");
+            }
             w.WriteValueSafe((byte)Boxes.Length);
             foreach (var b in Boxes)
             {
@@ -61,35 +66,52 @@
             // 17 bytes: two ints (8), a short (2) and seven single bytes for door, two flags,
             // three symbols and the count. TryBeginRead checks that many remain, which lets the
             // plain ReadValue calls below skip their own checks.
-            if (!r.TryBeginRead(17)) return null;
+            if (!r.TryBeginRead(17)) return Reject($"header needs 17 bytes, {r.Length - r.Position} left");
             r.ReadValue(out s.Seed); r.ReadValue(out s.Rev);
             r.ReadValue(out s.Tile);
             r.ReadValue(out byte door);
             r.ReadValue(out s.PowerCut); r.ReadValue(out s.Scanned);
             // Symbols are masked to 0..3 rather than rejected.
-            for (int i = 0; i < 3; i++) { r.ReadValue(out byte b); s.Sym[i] = (byte)(b & 3); }
+            for (int i = 0; i < 3; i++)
+            {
+                r.ReadValue(out byte b);
+                s.Sym[i] = (byte)(b & 3);
+                if (b > 3) Debug.LogWarning($"[Vault] Snapshot rev {s.Rev}: symbol {i} was {b}, masked to {s.Sym[i]}.");
+            }
             r.ReadValue(out byte n);
             // A door value above 2 or more than three boxes invalidates the whole snapshot.
-            if (door > 2 || n > 3) return null;
+            if (door > 2) return Reject($"rev {s.Rev}: door value {door} is out of range (max 2)");
+            if (n > 3) return Reject($"rev {s.Rev}: box count {n} is out of range (max 3)");
             s.Door = (DoorState)door;
             s.Boxes = new BoxState[n];
             for (int i = 0; i < n; i++)
             {
                 // 37 bytes per box: two Vector3 (24), a short (2), three bytes for fuse, dial and
                 // powered, and two floats (8).
-                if (!r.TryBeginRead(37)) return null;
+                if (!r.TryBeginRead(37)) return Reject($"rev {s.Rev}: box {i} of {n} needs 37 bytes, {r.Length - r.Position} left");
                 var b = new BoxState();
                 r.ReadValue(out b.Pos); r.ReadValue(out b.Normal);
                 r.ReadValue(out b.Tile); r.ReadValue(out b.HasFuse); r.ReadValue(out byte dial);
                 b.Dial = (byte)(dial & 3); r.ReadValue(out b.Powered);
+                if (dial > 3) Debug.LogWarning($"[Vault] Snapshot rev {s.Rev}: box {i} dial was {dial}, masked to {b.Dial}.");
                 r.ReadValue(out float cd); r.ReadValue(out float pa);
                 // NaN times are rejected before they reach DialRule.
-                if (float.IsNaN(cd) || float.IsNaN(pa)) return null;
+                if (float.IsNaN(cd) || float.IsNaN(pa)) return Reject($"rev {s.Rev}: box {i} has a NaN time (cooldown {cd}, power-up {pa})");
                 b.CoolUntil = DialRule.FromWire(cd, Time.time, DialRule.Cooldown);
                 b.PowerAt = DialRule.FromWire(pa, Time.time, DialRule.PowerUp);
                 s.Boxes[i] = b;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Logs why an incoming snapshot was dropped and returns null, so every failure path in Read
+        /// leaves a trace instead of silently discarding the host's state.
+        /// </summary>
+        private static Snapshot Reject(string why)
+        {
+            Debug.LogWarning($"[Vault] Snapshot rejected: {why}.");
+            return null;
         }
     }
 
